The console renderer can only put a frame at the top-left corner of the console screen buffer. Anything that wants a frame somewhere else, such as a status panel under the main view or a sprite sliding in from the left edge, has to build a buffer-sized frame and pad it. That wastes work and redraws cells that did not change. Callers should be able to say where in the buffer a frame goes. A frame that sticks out past the top or left edge should be cut off cleanly, and one that lies entirely off that edge should not be written at all. Existing calls must behave exactly as they do now.

Today Draw builds a CHAR_INFO array with one cell per frame pixel and hands it to WriteConsoleOutput. The three placement values are fixed. The source size is COORD(width, height), the source start is COORD(0, 0), and the destination rectangle is SMALL_RECT(0, 0, width, height). The write region always starts at buffer column 0, row 0, so the frame cannot land anywhere else. The native call itself has no such limit. Where the cells go is decided entirely by lpWriteRegion, and which source cell is read first is decided by dwBufferCoord. The limit comes only from those hard-coded zeros.

I want a Draw(frame, left, top) that places the frame's top-left cell at a given column and row of the screen buffer. The existing Draw(frame) becomes a one-line call with 0, 0. The program's demo and the renderer test both call Draw(frame), so that signature has to stay and must produce the same native call. With left and top at zero, the new arithmetic gives COORD(0, 0) and SMALL_RECT(0, 0, width, height), which are the values used today.

Positive offsets are easy. The destination rectangle just starts at (left, top). Negative offsets need more care, because a frame sliding in from the edge is a natural use. The rectangle cannot be allowed to start at a negative coordinate. I would rather not rely on how the console treats that, and the SMALL_RECT cast would carry the negative value straight through. Instead I count the cells hidden before the origin as skipX = -left when left is negative, and skipY the same way. I start reading the source at COORD(skipX, skipY) and shrink the rectangle by those amounts. The rectangle then starts at left + skipX, which is 0 for a negative left and left otherwise, and its width becomes width - skipX. The array stays in the same row-major layout, because dwBufferSize still describes the whole frame and only the read origin moves.

Here are two examples with an 80 by 25 frame. Draw(frame, 10, 5) reads from (0, 0) and writes to Left 10, Top 5, Right 90, Bottom 30. Under the present code there is no way to ask for this at all. Draw(frame, -5, 2) gives skipX 5, so the source starts at (5, 0) and the region is Left 0, Top 2, Right 75, Bottom 27. The leftmost five columns of the frame are dropped, and column 5 of the frame lands in buffer column 0.

If the frame lies entirely before the origin, as with Draw(frame, -80, 0) on that frame, skipX equals the width. No cell would reach the console, so the method returns before it allocates the array or maps any colour. I check this right after reading the size, not after the loop, so a hidden frame costs nothing. I write the condition as skipX > 0 && skipX >= width, and the same for the vertical axis. A zero-width frame drawn at (0, 0) then still goes down the old path and reaches WriteConsoleOutput exactly as it does now. A bare skipX >= width would quietly stop that call for callers of the old overload.

I am not clamping the right or bottom edge. The console already clips a write region that runs past the screen buffer on those sides, and the read origin needs no adjusting there. Very large offsets still pass through the short casts in SMALL_RECT and COORD. Those wrap, as their comment already says, so that behaviour is left as it stands and not hidden behind new checks that might also catch odd frame sizes in the old overload. The colour mapping, the control-character replacement and the attribute packing stay as they are. The doc comment on Draw(frame) needs to say that it targets the top-left corner now that another overload exists.

A test should show that a fully hidden frame, at a left equal to minus its width, returns without reaching the native call. It should also show that Draw(frame) and Draw(frame, 0, 0) behave the same. The renderer test already wraps Draw in a try because no real console may be attached, so the native-facing cases can follow the same pattern. The placement arithmetic is the part to pin down, for a negative offset, a positive offset and zero.

I considered offering placement through a settable static origin instead. That would make every Draw depend on hidden state, which is unlike the rest of this static class, where each call gets everything it needs through its arguments.

@@ -33,13 +33,32 @@
         }
         
         /// <summary>
-        /// Converts a frame into console character cells and writes them to the console output buffer.
+        /// Converts a frame into console character cells and writes them to the top-left corner of
+        /// the console output buffer.
         /// </summary>
         public static void Draw(Frame frame)
+        {
+            Draw(frame, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts a frame into console character cells and writes them to the console output
+        /// buffer with the frame's top-left cell at column <paramref name="left"/>, row
+        /// <paramref name="top"/>. Parts of the frame above or left of the buffer origin are cut
+        /// off; a frame lying entirely there is not written at all.
+        /// </summary>
+        public static void Draw(Frame frame, int left, int top)
         {
             // Size of our printing source.
             int width = frame.Width;
             int height = frame.Height;
+
+            // Cells of the frame that fall before column 0 or row 0 are skipped in the source
+            // buffer instead of being handed to the console at negative coordinates.
+            int skipX = left < 0 ? -left : 0;
+            int skipY = top < 0 ? -top : 0;
+            if ((skipX > 0 && skipX >= width) || (skipY > 0 && skipY >= height))
+                return;
 
             // One cell per pixel in row-major order, as WriteConsoleOutput expects: index i = y *
             // width + x, so for width 80, i = 165 is x = 5, y = 2.
@@ -69,10 +88,12 @@
 
             // Buffer size is our width
             var bufferSize = new COORD(width, height);
-            // The location of our print area
-            var bufferCoord = new COORD(0, 0);
-            // The print area size
-            var windowPosition = new SMALL_RECT(0, 0, width, height);
+            // The first source cell to copy; non-zero only when the frame is cut off at the top
+            // or left.
+            var bufferCoord = new COORD(skipX, skipY);
+            // The print area starts at the requested offset, clamped to the buffer origin, and
+            // shrinks by the skipped cells.
+            var windowPosition = new SMALL_RECT(left + skipX, top + skipY, width - skipX, height - skipY);
 
             // WriteConsoleOutput takes these data and sends them to the console in the right position.
             WriteConsoleOutput(
